The guided battle walks the player through a fixed script of three card plays and a closing attack, but nothing outside it can tell how far the player has come. The code that starts the battle cannot show a progress indicator or checklist, or know where the player stopped. We want the battle to make public how many of those four operations are done, which one was completed last, and to announce each completion once as it happens. Popups and waits should not count. The script, its guidance and the way the battle is created must stay as they are, and nothing new should go to the server.

The script is a sequence of TutorialAction steps, and the steps where the player acts on the board are the ones handed to SetUpArrowAnimationEvents: playGabrielle, playStag, playSalieru and playerAttack. Each gets its drag arrow, and that is all that happens around it here, except that playerAttack also calls DisableSkipAndCloseCurrentDialog when it succeeds. The step variables are locals, so once the queues are built no name remains through which anyone could ask about a particular step.

The class is also silent towards the server. The override that follows EnemyClassID is documented as left empty, so that it sends nothing. That is a deliberate choice and I want to keep it, but it means a successful action leaves no trace at this level at all. A scene that wants to draw "two of four" has nothing to read and nothing to subscribe to.

The signal I need already exists. OnActionSuccess is a hook on each step, and playerAttack uses it with a plain parameterless lambda. Attaching one more handler of the same shape to each of the four steps gives me the moment of completion without touching how steps are advanced, which is the base class's affair. I therefore do not need to know how the base decides that a play or an attack counts as successful, only that it raises this hook, as the existing attack handler already relies on.

I considered using the empty server override as the place to record progress. It is tempting, since it is probably called on each successful action, but it apparently carries no information about which step succeeded, and I would have to check whether it is called for popups and waits as well. Counting calls there would make the number depend on base behaviour that these lines do not establish. Tying each handler to a named step is more explicit, and it leaves the meaning of that override alone.

What should count is the next question. A popup is something the player dismisses, and a WAIT step such as waitTurnEnd1 is not an action on the board either. Counting every step would make the total hard to explain to a player and would change whenever someone inserts an explanation. So I count only the four operations the player performs on the board. That also means the final state is reached on the attack itself and not on the win popup behind it, which is the last step and has its own setup.

I model the operations as a GuidedOperation enum nested in the class, because the list belongs to this script and to no other. The members are PlayAttacker, PlayOpeningHandCard, PlayTurnTwoCard and FinalAttack, numbered 1 to 4, with None as 0. With that numbering the last completed operation and the number completed are the same fact, so CompletedGuidedOperationCount is just a cast of LastCompletedOperation, and the two can never disagree. The total, GuidedOperationCount, is taken from FinalAttack, so it follows the enum as long as the attack stays the closing operation.

Take a player who has dragged out 100211050 and then 100011020 in turn one. Under the present lines both steps succeed, the arrows do whatever they do, and no value anywhere in this class reflects it. Under the new lines the first success sets LastCompletedOperation to PlayAttacker and raises OnGuidedOperationCompleted with that value. The second sets it to PlayOpeningHandCard, so the completed count reads 2 against a total of 4, and IsGuidedOperationCompleted answers true for the first two operations and false for the remaining two.

Now take the end of the battle. Today a successful playerAttack disables skipping and closes the dialog, and nothing else is recorded. With the tracking attached after that handler, the same two things happen first, and then the value becomes FinalAttack and the count 4. I attach it after the existing handler on purpose: a listener that reacts by opening something of its own should not have it closed again by DisableSkipAndCloseCurrentDialog. For the same reason the three plays are tracked after their arrows have been set up.

A step's success hook could conceivably be raised more than once, since OnActionSuccess is a member that code outside the step can call. A repeated announcement would make a progress bar or a checklist animate twice, so the handler ignores any operation that is not later than the last completed one. The property is updated before the event is raised, so a listener that reads the count inside its callback sees the new number. If nobody is subscribed, the null-conditional call simply does nothing. If a player skips out midway, the value probably just stays at the last operation done, which is the answer I would want.

I do not add a reset. ScenarioUI creates the manager with new, passing only the contents creator, so a newly created battle starts at None by default. That same line is why I leave the constructor alone and add no option to it: the caller compiles as before, and reading progress or subscribing is entirely up to whoever holds the instance. It also avoids a question about whether the base constructor builds the queues, because neither the enum value nor the handlers depend on a constructor argument having been stored.

The event uses the standard Action delegate, so the file needs the System namespace. The names used around these lines, such as TutorialAction and EffectMgr, do not collide with anything there. Everything else relies on hooks already in use on these steps. The new members are public except the helper that attaches the handler, which stays private because only the script itself should decide what counts as an operation.

A test should build the player actions, raise OnActionSuccess on the four operation steps in order, and check that the count goes 1, 2, 3, 4 with one announcement each, carrying the matching operation. It should raise one of them twice and expect a single announcement, and raise the success of a popup and a wait and expect no movement. It should also confirm that IsGuidedOperationCompleted is false for None, both before the first play and after the attack, since None stands for no operation rather than for one that was done.

@@ -6,6 +6,7 @@
  * enemy's single turn plays one card aimed at a player card. It then shows a popup that completes
  * itself through a callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cute;
@@ -46,6 +47,74 @@
         protected override int EnemyClassID => 2;
 
         /// <summary>
+        /// The operations this script asks of the player on the board, in script order. Popups and
+        /// waits are not counted. Each value equals the number of operations done once it completes.
+        /// </summary>
+        public enum GuidedOperation
+        {
+            /// <summary>No operation has been completed yet.</summary>
+            None = 0,
+
+            /// <summary>Turn one: 100211050 is played.</summary>
+            PlayAttacker = 1,
+
+            /// <summary>Turn one: the opening-hand card 100011020 is played.</summary>
+            PlayOpeningHandCard = 2,
+
+            /// <summary>Turn two: 100222010 is played.</summary>
+            PlayTurnTwoCard = 3,
+
+            /// <summary>Turn two: 100211050 makes the closing attack.</summary>
+            FinalAttack = 4,
+        }
+
+        /// <summary>
+        /// Number of operations in the whole script. The attack is always the closing one.
+        /// </summary>
+        public const int GuidedOperationCount = (int)GuidedOperation.FinalAttack;
+
+        /// <summary>
+        /// The operation the player completed last, or None before the first play.
+        /// </summary>
+        public GuidedOperation LastCompletedOperation { get; private set; }
+
+        /// <summary>
+        /// Number of operations completed so far, from 0 to GuidedOperationCount.
+        /// </summary>
+        public int CompletedGuidedOperationCount => (int)LastCompletedOperation;
+
+        /// <summary>
+        /// Raised once per completed operation, after LastCompletedOperation has been updated.
+        /// </summary>
+        public event Action<GuidedOperation> OnGuidedOperationCompleted;
+
+        /// <summary>
+        /// Whether the player has completed the given operation. Always false for None.
+        /// </summary>
+        public bool IsGuidedOperationCompleted(GuidedOperation operation)
+        {
+            return operation != GuidedOperation.None && operation <= LastCompletedOperation;
+        }
+
+        /// <summary>
+        /// Records the operation as completed when the given step succeeds.
+        /// </summary>
+        private void TrackGuidedOperation(TutorialAction action, GuidedOperation operation)
+        {
+            action.OnActionSuccess += () =>
+            {
+                // Progress only moves forward, so a repeated success is not announced again.
+                if (operation <= LastCompletedOperation)
+                {
+                    return;
+                }
+
+                LastCompletedOperation = operation;
+                OnGuidedOperationCompleted?.Invoke(operation);
+            };
+        }
+
+        /// <summary>
         /// Left empty, so this override sends nothing to the server.
         /// </summary>
         protected override void ReportSuccessfulActionToServer()
@@ -114,6 +183,7 @@
             TutorialAction playGabrielle = queue1.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100211050, -1));
             // Plays 100211050 from the deck. The same id makes the final attack in turn two.
             SetUpArrowAnimationEvents(playGabrielle, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+            TrackGuidedOperation(playGabrielle, GuidedOperation.PlayAttacker);
             
 
             // カードを引くためのポップアップを表示する。
@@ -128,6 +198,7 @@
             TutorialAction playStag = queue1.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100011020, -1));
             // Plays the opening-hand card, which the enemy's play later names as its target.
             SetUpArrowAnimationEvents(playStag, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+            TrackGuidedOperation(playStag, GuidedOperation.PlayOpeningHandCard);
 
             TutorialAction waitTurnEnd1 = queue1.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT, -1, -1));
             // After the wait succeeds, the finger points at the turn-end button until
@@ -154,6 +225,7 @@
             TutorialAction playSalieru = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100222010, -1));
             // Plays the second named deck card.
             SetUpArrowAnimationEvents(playSalieru, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+            TrackGuidedOperation(playSalieru, GuidedOperation.PlayTurnTwoCard);
 
             // IPポイント移動の説明ポップアップを表示する
             TutorialAction tutoDrawCardPopup2 = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
@@ -171,6 +243,8 @@
             {
                 DisableSkipAndCloseCurrentDialog();
             };
+            // Tracked after the handler above, so listeners are told once the dialog is closed.
+            TrackGuidedOperation(playerAttack, GuidedOperation.FinalAttack);
 
             TutorialAction tutoWinPopup = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
             // The win popup is the last step.
